Make firmware updates to an extender dependable. Today, when a piece fails to send, the transfer carries on and still finishes, even with activation, so a device can be told to run incomplete firmware. Two updates started close together mix their pieces and overwrite each other's status. Nobody can stop a transfer or be notified of its progress, an exception leaves it looking active forever, and the percentage goes wrong for very large files.

Wanted: brief send failures are ridden out, lasting ones end the update as failed without finishing it, updates to one extender run in turn, an activation waiting behind a failed update is not sent, callers can cancel, and progress changes raise property notifications.

The heart of the problem is what Transfer does with a failed send. It keeps a boolean that starts true and folds each result into it with &=, so a failed piece is remembered but changes nothing about what follows. The loop goes on to the next offset, and after the loop SetRequestUpdateFinishCommand goes out with whatever activate says. The status then reads Failed, but by that time the device has already been told to finish, and possibly to activate, an image with a hole in it.

Take 2500 bytes with activate true, where the piece at offset 1024 fails once. Under the present lines the pieces at 0 and 2048 go out, the middle one is lost, the finish command goes out with Activate true, and UpdateStatus ends as Failed. One momentary failure costs the whole update and still asks the extender to run it. With the new lines the same piece is sent again after 200 ms, the third piece follows, the progress reads 40, 81 and 100, and the status ends as Activated.

If that middle piece never gets through, the new code tries it five times with four pauses between, then gives up. The piece at 2048 is not sent, no finish command is sent, and the status becomes Failed with a null message. I consider leaving out the finish command the most important part: it is the only command here that asks for saving or activating, so withholding it is the clearest way not to vouch for incomplete data. What the device does with a partial transfer is its own affair and still has to be checked on hardware, though a fresh transfer begins at offset 0 again.

Retrying is safe for the pieces because each carries its own Offset and Total, so a repeat describes the same bytes at the same place. I resend the same command object rather than building a new one. Send stamps the device id each time, which is harmless to repeat, and I assume the layer beneath keeps no per-object state. The finish command goes through the same retry, since losing it at the very end would waste a complete transfer. A false result probably means the datagram never left, so a second finish should not normally follow one that arrived.

The second weakness is overlap. Transfer starts a new Task.Run on every call, and both StartUpdate and StartLocalUpdate drop the task. Two calls close together therefore send pieces of two files to one device in whatever order the threads run. They also share the status: the first to end sets its final status and clears UpdateInfoMessage while the other is still sending. A save followed quickly by an activation is an ordinary sequence, and there the activation's finish command lands in the middle of the pieces.

I considered refusing a second request while one is running, but both start methods return void, so the caller would never learn that the request was dropped. Replacing the running transfer is worse, because it throws away work for a request that may only be the activation meant to follow it. Running the requests in turn keeps each one and matches what the caller probably meant. It is also small: a counter of unfinished updates and the last task, both under one lock, with a continuation when something is already pending.

Order alone is not enough for save-then-activate. If the transfer fails and a waiting activation then runs, it activates whatever the extender holds, which could be the partial image. So an update with no data of its own that waited behind an unsuccessful one sends nothing and counts as Failed. One that carries a file still runs, because it replaces everything. An activation requested when nothing is pending is treated as having a successful predecessor, so an earlier failure does not block a later deliberate activation.

The status needs one rule for several updates. I keep UpdateStatus at Transferring until the last pending update ends, and that last one decides the final value. A caller that reads the status right after starting an update still sees Transferring, as the present comment promises, even if the preceding update is just finishing. The decision and the assignment happen under the same lock as the counter; otherwise an ending transfer could overwrite the state of one that had just begun. The price is that a failed first file is not shown separately when a second file follows and succeeds, which I accept because the property describes the extender and not a request.

Cancellation fits naturally once sending goes through one retry helper. The token is checked before every attempt, so a cancelled update stops at the next piece or after the current pause, and never sends the finish command unless that command is already on its way. Cancelling covers the running update and all those waiting, then puts a fresh token source in place so that later updates are unaffected. The method reports whether anything was pending. I end a cancelled update as Failed rather than add a status value, since the enum lives elsewhere and other code may depend on its members.

There is also a quieter fault around exceptions. The final status is set on the last lines of the lambda, so if reading update.Data or a send throws, those lines are never reached. UpdateStatus stays at Transferring and the message stays too, and because nobody awaits the task the exception goes unnoticed. Ending the transfer in a finally block fixes this, and it also guarantees that the counter goes down; without that, one exception would leave the status at Transferring through every later update. The exception still reaches anyone who does await the returned task, and the next update in line treats it as a failure.

UpdateStatus and UpdateInfoMessage are plain auto-properties, so although the class raises PropertyChanged, anyone following an update has to poll. I raise it for both at the start and end, and for the message whenever its text changes. Comparing the text matters: a large file has thousands of pieces but only about a hundred different percentages. The notifications are raised outside the lock, because a handler that waits on another thread could otherwise deadlock with that thread starting an update. All but the one at the start arrive on a background thread, and a handler that throws there on a progress change would end the transfer as Failed, so I state the thread in the comment on the event.

The percentage itself overflows. The expression multiplies by 100 in int, which passes the int limit once about 21.5 million bytes are sent. For a 30,000,000-byte file, when 22,000,640 bytes have gone out, the product wraps and the text reads -69%. With 100L the same point reads 73%. Small files give the same text as before, so the 2500-byte example still shows 40, 81 and 100. It belongs in this change because the message now reaches subscribers directly.

I keep Transfer protected with its Task return type, since derived extenders may call it; the value it now carries about success is only used inside the class. The piece size, the command contents and the one-millisecond pacing stay as they are, so a transfer without failures sends the device exactly the same sequence. The final statuses for a clean run are also the same, Activated or Saved according to activate, and the message still ends as null, which callers may well use as their sign that nothing is running.

Tests should pin down the commands sent and not just the final status. With a send that fails once, the 2500-byte case must give every offset and one successful finish; with a send that always fails at 1024, there must be five attempts and no finish command. Two transfers started together must not interleave, and an activation waiting behind a failed one must send nothing and leave Failed. Cancelling midway must give Failed and no finish, an update started afterwards must run normally, and an update whose Data throws must end as Failed and let the next one through.

@@ -5,7 +5,8 @@
  * each enabled channel of the local at the remote, using the local's multicast group for video
  * where one exists. Disconnect undoes this through Leave and closes the session, and a local
  * disconnects every remote whose video partner it is. Firmware goes out in pieces on a background
- * task, and UpdateStatus and UpdateInfoMessage track its progress.
+ * task, one transfer at a time for each extender. A send that keeps failing or CancelUpdate ends
+ * a transfer early, and UpdateStatus and UpdateInfoMessage track its progress.
  */
 using KVM.Protocol.Classes.Extender.FlexLine;
 using KVM.Protocol.Classes.Extender.MC_Scalable.MC;
@@ -37,6 +38,24 @@
         /// shorter.
         /// </summary>
         private const int UpdatePieceSize = 1024;
+        /// <summary>
+        /// How often one update command is tried before the transfer is given up.
+        /// </summary>
+        private const int UpdateSendAttempts = 5;
+        /// <summary>
+        /// Milliseconds between two attempts to send the same update command.
+        /// </summary>
+        private const int UpdateRetryDelay = 200;
+        /// <summary>
+        /// Guards pendingUpdates, lastUpdate and updateCancellation, and the start and end values
+        /// of UpdateStatus and UpdateInfoMessage. No event is raised while it is held.
+        /// </summary>
+        private readonly object updateLock = new object();
+        // Updates that are running or waiting for their turn.
+        private int pendingUpdates;
+        // The update requested last; the next one waits for it while any is pending.
+        private Task<bool> lastUpdate;
+        private CancellationTokenSource updateCancellation = new CancellationTokenSource();
         private string name;
         private uint hardware;
         private AccessModes accessMode;
@@ -49,6 +68,10 @@
             CommandFactory = new CommandFactory(this);
         }
 
+        /// <summary>
+        /// For UpdateStatus and UpdateInfoMessage this is mostly raised on the background thread
+        /// of the transfer, so handlers must not assume the thread that started the update.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<LocalRemoteExtenderEventArgs> Connection;
         public event EventHandler<LocalRemoteExtenderEventArgs> Disconnection;
@@ -172,9 +195,14 @@
         /// </summary>
         public uint SavedVersion { get; private set; }
         /// <summary>
-        /// The progress of a running update; null when none runs.
+        /// The progress of a running update; null when none runs. Raises PropertyChanged when the
+        /// text changes.
         /// </summary>
         public string UpdateInfoMessage { get; private set; }
+        /// <summary>
+        /// Transferring while any update runs or waits, then the outcome of the last one. A
+        /// cancelled update counts as Failed. Raises PropertyChanged at the start and the end.
+        /// </summary>
         public UpdateStatus UpdateStatus { get; private set; }
 
         /// <summary>
@@ -232,6 +260,15 @@
                 OnPropertyChanged(nameof(Name));
                 SettingChanged?.Invoke(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Announces the start or the end of updating; called without holding updateLock.
+        /// </summary>
+        private void OnUpdateStateChanged()
+        {
+            OnPropertyChanged(nameof(UpdateStatus));
+            OnPropertyChanged(nameof(UpdateInfoMessage));
         }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -436,7 +473,7 @@
         public BaseKvmUpdate CreateKvmUpdate()
         {
             // With no file given, Transfer sends no pieces if Data is null or empty, only the
-            // finish command.
+            // finish command, and not even that after waiting for an update that failed.
             return new KvmUpdate();
         }
 
@@ -448,7 +485,7 @@
         public void StartUpdate(BaseKvmUpdate update, int updateRequest)
         {
             // Every request other than SendUpdate activates the firmware after sending. The task
-            // is not awaited, so this returns while the transfer runs.
+            // is not awaited, so this returns while the transfer runs or waits for its turn.
             Transfer(update, updateRequest != (int)UpdateRequest.SendUpdate);
         }
 
@@ -460,41 +497,164 @@
         }
 
         /// <summary>
-        /// Sends the firmware in pieces (none for an activation), then ends the transfer.
+        /// Cancels the running update and all that wait behind it; they end as Failed. An update
+        /// whose finish command is already going out still completes. Returns false when no update
+        /// was pending.
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (updateLock)
+            {
+                if (pendingUpdates == 0)
+                {
+                    return false;
+                }
+                updateCancellation.Cancel();
+                // Updates requested from now on get a token of their own.
+                updateCancellation = new CancellationTokenSource();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the firmware in pieces (none for an activation), then ends the transfer. While
+        /// another update of this extender is pending, this one waits for it.
         /// </summary>
         protected Task Transfer(BaseKvmUpdate update, bool activate)
         {
-            // Set before the task starts, so a caller reading UpdateStatus right after sees
-            // Transferring.
-            UpdateStatus = UpdateStatus.Transferring;
-            UpdateInfoMessage = "Transfer started";
-            return Task.Run(() =>
-            {
-                // Null data counts as empty: the loop is skipped, which also avoids a division by
-                // zero in the progress text.
+            Task<bool> transfer;
+            bool waiting;
+            lock (updateLock)
+            {
+                waiting = pendingUpdates++ > 0;
+                CancellationToken cancellation = updateCancellation.Token;
+                if (waiting)
+                {
+                    // The status is already Transferring and stays so until the last pending
+                    // update ends.
+                    transfer = lastUpdate.ContinueWith(
+                        previous => RunTransfer(update, activate, previous.IsCompletedSuccessfully && previous.Result, cancellation),
+                        TaskScheduler.Default);
+                }
+                else
+                {
+                    // Set before the task starts, so a caller reading UpdateStatus right after
+                    // sees Transferring.
+                    UpdateStatus = UpdateStatus.Transferring;
+                    UpdateInfoMessage = "Transfer started";
+                    transfer = Task.Run(() => RunTransfer(update, activate, true, cancellation));
+                }
+                lastUpdate = transfer;
+            }
+            if (!waiting)
+            {
+                OnUpdateStateChanged();
+            }
+            return transfer;
+        }
+
+        /// <summary>
+        /// The background part of Transfer; true when everything including the finish command was
+        /// sent.
+        /// </summary>
+        private bool RunTransfer(BaseKvmUpdate update, bool activate, bool previousSucceeded, CancellationToken cancellation)
+        {
+            bool sent = false;
+            try
+            {
+                ReportProgress("Transfer started");
+                // Null data counts as empty: no pieces are sent, only the finish command.
                 byte[] data = update.Data ?? Array.Empty<byte>();
-                bool sent = true;
-                // Example: 2500 bytes go out at offsets 0, 1024 and 2048, in pieces of 1024, 1024
-                // and 452 bytes.
-                for (int offset = 0; offset < data.Length; offset += UpdatePieceSize)
-                {
-                    byte[] piece = data[offset..Math.Min(offset + UpdatePieceSize, data.Length)];
-                    // A failed piece does not stop the loop; &= only remembers that a send failed.
-                    sent &= Send(new SetRequestUpdateDataCommand { Offset = (uint)offset, Total = (uint)data.Length, Data = piece });
-                    // Integer percentage of bytes sent so far; for the 2500-byte example it reads
-                    // 40, then 81, then 100.
-                    UpdateInfoMessage = $"Transferring {100 * (offset + piece.Length) / data.Length}%";
-                    // A short pause between pieces paces the sends.
-                    Thread.Sleep(1);
-                }
-                // The finish command is sent even after a failed piece, and its own result also
-                // counts.
-                sent &= Send(new SetRequestUpdateFinishCommand { Activate = activate });
-                // The status is Failed if any send failed, otherwise Activated or Saved according
-                // to activate.
-                UpdateStatus = !sent ? UpdateStatus.Failed : activate ? UpdateStatus.Activated : UpdateStatus.Saved;
-                UpdateInfoMessage = null;
-            });
+                // An activation that waited for a failed update would activate incomplete
+                // firmware, so it is dropped. The finish command is sent only after every piece.
+                sent = (previousSucceeded || data.Length > 0)
+                    && SendPieces(data, cancellation)
+                    && SendWithRetry(new SetRequestUpdateFinishCommand { Activate = activate }, cancellation);
+                return sent;
+            }
+            finally
+            {
+                // Also reached after an exception, so the status never stays at Transferring.
+                EndTransfer(sent, activate);
+            }
+        }
+
+        /// <summary>
+        /// Sends all pieces in order; false as soon as one cannot be sent or the update is
+        /// cancelled.
+        /// </summary>
+        private bool SendPieces(byte[] data, CancellationToken cancellation)
+        {
+            // Example: 2500 bytes go out at offsets 0, 1024 and 2048, in pieces of 1024, 1024 and
+            // 452 bytes.
+            for (int offset = 0; offset < data.Length; offset += UpdatePieceSize)
+            {
+                byte[] piece = data[offset..Math.Min(offset + UpdatePieceSize, data.Length)];
+                if (!SendWithRetry(new SetRequestUpdateDataCommand { Offset = (uint)offset, Total = (uint)data.Length, Data = piece }, cancellation))
+                {
+                    return false;
+                }
+                // Integer percentage of bytes sent so far; for the 2500-byte example it reads 40,
+                // then 81, then 100. The long factor keeps large files from overflowing.
+                ReportProgress($"Transferring {100L * (offset + piece.Length) / data.Length}%");
+                // A short pause between pieces paces the sends.
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries a command up to UpdateSendAttempts times; cancelling stops it before the next
+        /// attempt.
+        /// </summary>
+        private bool SendWithRetry(ControlCommand command, CancellationToken cancellation)
+        {
+            for (int attempt = 1; !cancellation.IsCancellationRequested; attempt++)
+            {
+                if (Send(command))
+                {
+                    return true;
+                }
+                if (attempt == UpdateSendAttempts)
+                {
+                    return false;
+                }
+                Thread.Sleep(UpdateRetryDelay);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Many pieces share one percentage, so only a changed text raises PropertyChanged.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            if (UpdateInfoMessage != message)
+            {
+                UpdateInfoMessage = message;
+                OnPropertyChanged(nameof(UpdateInfoMessage));
+            }
+        }
+
+        /// <summary>
+        /// Takes an update off the pending count; the last one sets the final status.
+        /// </summary>
+        private void EndTransfer(bool sent, bool activate)
+        {
+            bool last;
+            lock (updateLock)
+            {
+                last = --pendingUpdates == 0;
+                if (last)
+                {
+                    UpdateStatus = !sent ? UpdateStatus.Failed : activate ? UpdateStatus.Activated : UpdateStatus.Saved;
+                    UpdateInfoMessage = null;
+                }
+            }
+            if (last)
+            {
+                OnUpdateStateChanged();
+            }
         }
     }
 }
